When the mission resource history field is converted from numbers to names, any code that has no name loses its value and ends up empty. Rolling back then turns it into 0, which means a different, real field. History rows should keep such codes through the upgrade and get the same number back on rollback. Codes that do have names must convert exactly as today.

The forward conversion maps each known integer to a name in a CASE expression, and whatever matches no branch falls to ELSE NULL. The integer column is dropped afterwards, so that NULL is all that is left of the code. The rollback has the mirror problem: its CASE ends in ELSE 0, and 0 is the number for 'ResourceWorkingStatusEnum'. An unknown code therefore goes from lost to wrong, and after a rollback nothing marks the row as suspect. The comments beside both steps already admit this.

Code 13 shows it. Under the present lines it becomes NULL going up and 0 coming down, so the row then claims to be a change of 'ResourceWorkingStatusEnum'. With ELSE CONVERT(nvarchar(50), MissionResourceField) it is stored as '13', and ISNULL(TRY_CONVERT(int, MissionResourceField), 0) makes it 13 again. Code 12 still becomes 'FMSStatusStation', because a matching branch always wins over ELSE.

I considered stopping the migration when an unknown code turns up, or deleting such rows the way codes 4 and 5 are deleted. The first blocks an upgrade that goes through today, and the second throws away more history. Inventing a name is no better, since nothing here says what such a code stands for. Digits claim nothing about the meaning and need no extra column. They probably also suit the application better than NULL: MissionResourceField on the history DTO is a non-nullable MissionResourceFieldEnum, and .NET enum parsing accepts numeric text. How that property is actually filled from the column still has to be checked.

On the way down I want TRY_CONVERT and not a plain CONVERT, because text such as 'Foo' would make CONVERT raise an error and abort the rollback. TRY_CONVERT yields NULL there and ISNULL turns it into 0, which is today's result. A NULL in the column also still becomes 0, so a database that went up with the NULL fallback rolls back as it does now; its lost codes cannot be recovered. Numeric text that reached the column some other way now comes back as its number too, where it used to become 0. Width is no concern, since any int fits easily in fifty characters. TRY_CONVERT does need SQL Server 2012 or later, which is probably a given but worth confirming for the oldest installation. Two comments describe the NULL fallback and the collapse to 0, so they have to change along with the SQL. Rows with codes 4 and 5 remain unrecoverable, and the comment keeps saying so.

A test should run against a real SQL Server, because the behaviour lives in the SQL. It should seed rows with codes 7, 12 and 13, go up, and expect 'InMissionFMSStatusEnum', 'FMSStatusStation' and '13'. Then it should set one extra row to NULL and another to 'Foo', go down, and expect 7, 12, 13 and 0 for both extras.

@@ -66,7 +66,7 @@
                         WHEN 10 THEN 'FMSStatusArrived'
                         WHEN 11 THEN 'FMSStatusFinished'
                         WHEN 12 THEN 'FMSStatusStation'
-                        ELSE NULL
+                        ELSE CONVERT(nvarchar(50), MissionResourceField)
                     END;
             ");
 
@@ -95,8 +95,8 @@
             
             // The composite index is built only after the rename, so it refers to the final column
             // name. A row that held code 7 is now indexed under 'InMissionFMSStatusEnum'. A code
-            // with no CASE branch, such as 13, falls to ELSE and is stored as NULL, which the
-            // nullable column accepts.
+            // with no CASE branch, such as 13, falls to ELSE and is stored as its digits, '13', so
+            // the value is not lost and Down can turn it back into the same number.
             migrationBuilder.CreateIndex(
                 name: "MissionResourceHistoryV2_MissionResourceField_MissionResourceId_index",
                 table: "MissionResourceHistoryV2",
@@ -144,15 +144,16 @@
                         WHEN 'FMSStatusArrived' THEN 10
                         WHEN 'FMSStatusFinished' THEN 11
                         WHEN 'FMSStatusStation' THEN 12
-                        ELSE 0
+                        ELSE ISNULL(TRY_CONVERT(int, MissionResourceField), 0)
                     END;
             ");
 
             // The text column can be dropped only because step 1 removed the composite index that
-            // referenced it. By this point every row has an integer value. NULL or unrecognised
-            // names, including NULLs left by Up's ELSE branch, have become 0 and can no longer be
-            // told apart from 'ResourceWorkingStatusEnum'. Rows that Up deleted for codes 4 and 5
-            // are not restored.
+            // referenced it. By this point every row has an integer value. A code that Up kept as
+            // digits, such as '13', is the same number again. NULL and unrecognised text that is
+            // not a number have become 0 and can no longer be told apart from
+            // 'ResourceWorkingStatusEnum'. Rows that Up deleted for codes 4 and 5 are not
+            // restored.
             migrationBuilder.DropColumn(
                 name: "MissionResourceField",
                 table: "MissionResourceHistoryV2");
